The report download fails completely when a query returns more items than one .xls worksheet can hold: the user gets a bare 500 and no file, even though all the data was found. Large time ranges should still download as one .xls workbook, with the overflow continuing on further numbered sheets that carry the same headings and column widths. Reports that fit on one sheet should stay as they are.

The export writes everything to one sheet. For each item it takes sheet1.LastRowNum + 1 as the next row index and passes it straight to CreateRow, with nothing to stop that index from growing. The workbook is an HSSFWorkbook, and the .xls format allows 65,536 rows per sheet, so the last valid index is 65535. NPOI rejects a higher index with an exception. By the file's own description, any failure while building the workbook is swallowed and becomes a 500 with no body, so one item too many costs the user the entire report.

Concretely, with 65,535 items the header sits on row 0 and the last item lands on row 65535, which just fits. With 65,536 items the final one asks for row 65536, CreateRow throws, and the 65,535 rows already written are lost. With the new check, the first case still gives one sheet, because 65535 is not greater than the limit. In the second case the last item goes to row 1 of a second sheet, under its own header. With 131,071 items the first two sheets are full and a third holds a single item.

I prefer continuing on another sheet to the alternatives. Switching to the .xlsx workbook class would raise the limit, but it changes the format of the download, and users or tools that consume it probably expect .xls. Cutting the data off at the limit would return a report that looks complete and is not. A further sheet keeps the format and every item, in the order the search returns them.

A continuation sheet is only readable if it looks like the first, so the column widths and the styled header have to be applied to each one. I put that setup in a small delegate inside the method and call it for the first sheet as well, which keeps the two from drifting apart. It reuses the existing cellStyle and fieldNames, so no additional style is created per sheet. For the limit I use NPOI's own EXCEL97 value instead of a bare number. Sheet names must be unique within a workbook, so each continuation takes the first sheet's name followed by its number, starting at 2. The comments that promise a single sheet become false and need to change too.

The tests should pin the boundary: 65,535 items give one sheet, and 65,536 give two, with the header on row 0 and the last item on row 1 of the second. They should also compare the widths on both sheets. That needs a way to feed the search a large result, which still has to be checked. The existing tests call the action with a null model, expecting InternalServerError, and with a single pallet number; neither depends on the row limit, so both calls should behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-sheet .xls workbook in memory and returns it as a downloadable attachment. The
- * sheet has one styled header row of 28 field names, then one bordered row for each item returned
+ * Builds an .xls workbook in memory and returns it as a downloadable attachment. Each sheet has
+ * one styled header row of 28 field names, and items that overflow one sheet continue on the
+ * next. Below the header there is one bordered row for each item returned
  * by DT.Search for the requested time range and optional pallet list. Cell positions in each data
  * row line up with the header by index. If anything fails while the file is being built, the
  * exception is swallowed and the method returns a bare 500 with no body.
@@ -40,8 +41,8 @@
         {
             try
             {
-                // The sheet is created here and read back with GetSheetAt(0), so the workbook
-                // holds exactly one sheet.
+                // The first sheet is created here and read back with GetSheetAt(0). More sheets
+                // are added in the data loop only when the items do not fit on one.
                 var hssfworkbook = new HSSFWorkbook();
                 hssfworkbook.CreateSheet("远航光能报表");
                 #region 导出
@@ -77,23 +78,26 @@
                // below writes cells 0 to 27, so adding or moving a column means changing both
                // places.
                var fieldNames = new List<string> { "TTIME", "LOT_NUM", "WORK_ORDER_NO", "DEVICENUM", "AMBIENTTEMP", "INTENSITY", "FF", "EFF", "ISC", "IPM", "VOC", "'VPM", "SENSORTEMP", "VC_CELLEFF", "DEC_CTM", "RS", "RSH", "SUPPLIER_NAME", "RESULT", "TYPE", "IV_TEST_KEY", "PALLET_NO", "PRO_LEVEL", "CIR_NO", "SALE_ORDER_NO", "MODEL_NAME", "CONTRACT_NO", "CUSTOMER_NAME" };
-                // NPOI widths are in 1/256ths of a character, so column 0 gets 20 characters. The
-                // loop starts at 1 so that column 0 keeps this width and every other column gets
-                // 6000 units.
-                sheet1.SetColumnWidth(0, 256 * 20);
-                for (int i = 1; i < fieldNames.Count; i++)
+                // Sets the column widths and writes the header row. Every sheet of the workbook
+                // goes through this, so continuation sheets look like the first one.
+                Action<ISheet> writeHeader = sheet =>
                 {
-                    sheet1.SetColumnWidth(i, 6000);
-                }
-                // On the freshly created sheet LastRowNum is 0, so the header goes on row 0.
-                var headerRowIndex = sheet1.LastRowNum;
-                headerRow = sheet1.CreateRow(headerRowIndex);
-                for (int i = 0; i < fieldNames.Count; i++)
-                {
-                    headerRow.CreateCell(i).SetCellValue(fieldNames[i]);
-                    headerRow.GetCell(i).CellStyle = cellStyle;
-
-                }
+                    // NPOI widths are in 1/256ths of a character, so column 0 gets 20 characters.
+                    // The loop starts at 1 so that column 0 keeps this width and every other
+                    // column gets 6000 units.
+                    sheet.SetColumnWidth(0, 256 * 20);
+                    for (int i = 1; i < fieldNames.Count; i++)
+                    {
+                        sheet.SetColumnWidth(i, 6000);
+                    }
+                    var titleRow = sheet.CreateRow(0);
+                    for (int i = 0; i < fieldNames.Count; i++)
+                    {
+                        titleRow.CreateCell(i).SetCellValue(fieldNames[i]);
+                        titleRow.GetCell(i).CellStyle = cellStyle;
+                    }
+                };
+                writeHeader(sheet1);
                 // When PalletNum is null or empty, str stays empty and is passed to DT.Search as
                 // it is.
                 var str = "";
@@ -121,6 +125,14 @@
                     // Each row goes one below the current last row, so data starts on row 1,
                     // directly under the header. headerRow is reused here to hold the data row.
                     var itemIndex = sheet1.LastRowNum + 1;
+                    // An .xls sheet has a fixed number of rows. Once it is full, the items go on
+                    // in a new sheet named after the first one plus the sheet number.
+                    if (itemIndex > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    {
+                        sheet1 = hssfworkbook.CreateSheet(hssfworkbook.GetSheetName(0) + (hssfworkbook.NumberOfSheets + 1));
+                        writeHeader(sheet1);
+                        itemIndex = sheet1.LastRowNum + 1;
+                    }
                     headerRow = sheet1.CreateRow(itemIndex);
                     // Columns 0 to 12 and 24 to 27 call ToString on the value directly, so a null
                     // in any of them throws. The catch then turns the whole download into a 500.
